The action table answers for an action it does not list in two different ways. Asking for the curve or the strength of such an action gives a sensible fallback, but asking whether it can be executed at a given angle throws. A caller that handles an action the table does not list therefore gets an answer from two queries and a crash from the third.

All single-action queries should agree on one set of fallback values for unlisted actions. Callers also need a plain way to ask whether an action is actually listed, since they can no longer rely on the exception.

The collection keeps one ActionProperty per ActionType in dataLookUp, and the constructor fills it. Three public queries read a single entry. GetCurveType checks ContainsKey and falls back to CurveType.LiftUp. GetStrength checks ContainsKey and falls back to Strength.Strong | Strength.Weak. IsActionExecutableAtAngle indexes dataLookUp[actionType] directly. Its own comment says this throws KeyNotFoundException for an action absent from the table, and the header comment repeats the point. So the class already treats unlisted actions as legitimate input in two places and as an error in the third.

The cause is simple. Each query carries its own private idea of what an unlisted action looks like, and the angle query never got one. The fallbacks are also spelled out inline as separate ternaries. Nothing ties them together, so a future change to one default can easily miss the others. IsInterchangeableStrength already depends on the GetStrength fallback, which shows that callers are expected to get answers for unlisted actions.

Take a concrete case: any ActionType value the constructor does not register, asked at an angle of 1.0. Today GetCurveType returns LiftUp, GetStrength returns Strong | Weak, IsInterchangeableStrength returns true, and IsActionExecutableAtAngle throws. After the change, the angle query checks 1.0 against a MaxAngle of π and returns true. At 3.2 it returns false, just as a listed entry would. A listed action such as Spike keeps its current answers: 3.0 passes and 3.2 fails, with curve StrikeFast and strength Strong.

I want a single fallback ActionProperty, UnlistedAction, built once as a static readonly field. A private GetProperty helper returns the listed entry when there is one and UnlistedAction otherwise. All three single-entry queries then read their field from GetProperty, so their answers for an unlisted action come from one object and cannot drift apart. The helper uses TryGetValue, which also replaces the ContainsKey-then-indexer double lookup in the curve and strength queries with one lookup.

The values of the fallback entry must keep today's observable results wherever results exist today. The curve stays LiftUp and the strength stays Strong | Weak, exactly what the inline ternaries return now. The maximum angle is the only new value, and π is the natural choice because every listed entry uses π. That makes an unlisted action neither stricter nor looser about angles than anything the table lists. The state mask is needed only because the constructor requires one. I pass AllStates, but nothing reads it. GetActionList walks dataLookUp alone, so UnlistedAction never reaches IsUsableInState, and candidate lists stay exactly as they are.

The code suggests another route: make the angle query consistent by having the other two throw as well. That would break IsInterchangeableStrength and every caller that relies on the documented fallbacks, so it moves in the wrong direction. A second option is to add one more inline ternary to IsActionExecutableAtAngle. That mends the crash but leaves three hand-copied defaults. Disagreement between copies is exactly what caused this, so I prefer the shared entry. A TryGet-style public accessor would push the fallback decision onto every caller, which is worse than deciding it once here.

Removing the exception takes away the only signal that told a caller an action is not in the table. Some caller probably never relied on that, but keeping the information available costs little. A public IsListedAction query answers it directly from dataLookUp.ContainsKey, without forcing anyone to catch KeyNotFoundException. It sits beside the private helper near the field declarations, away from the three queries whose behaviour it explains.

Edge cases are few. A NaN angle compares false against π, so it fails for unlisted actions just as it does for listed ones. A negative angle passes for both, as it does today for listed entries; I am not changing the comparison itself. UnlistedAction is static and immutable, since ActionProperty exposes readonly fields and a readonly mask. Sharing it across every collection instance is therefore safe. DatabaseManager builds the collection with the parameterless constructor, and GameRuntime only holds a reference. The constructor and the public signatures stay as they are, so both compile unchanged.

Four comments become false and have to be mended. The header says the angle check indexes the table directly. The angle query's comment says it throws. The curve and strength comments describe their own separate fallbacks. All of them should instead point at the shared fallback entry. The note on IsInterchangeableStrength returning true for an unlisted action stays true and is kept in the GetStrength comment.

A test should cover several things for an unregistered ActionType. IsActionExecutableAtAngle must not throw, must return true at 3.0 and false at 3.2, and IsListedAction must return false. GetCurveType must return LiftUp, GetStrength must return Strong | Weak, and IsInterchangeableStrength must return true. For listed actions, Spike and ServeKick should report IsListedAction true. The angle, curve and strength answers for the listed entries should match today's values.

Finally, a regression check should confirm that GetActionList returns the same sets for strong and weak requests in the serve state as it does today. That proves the fallback entry never leaks into the candidate list.

@@ -2,8 +2,8 @@
  * Holds a fixed table, built in the constructor, that maps each action type to a maximum angle, a
  * ball curve, the strengths it allows and the game states it may be used in. GetActionList filters
  * the whole table by attack strength and current state to produce candidate actions, while the
- * other queries read a single entry. The curve and strength queries fall back to defaults for
- * unlisted actions, but the angle check indexes the table directly.
+ * other queries read a single entry. Every single-entry query resolves an unlisted action to one
+ * shared fallback entry, so the angle, curve and strength answers for it always agree.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +43,28 @@
 
 	private Dictionary<ActionType, ActionProperty> dataLookUp;
 
+	/// <summary>
+	/// Stands in for any action absent from the table: executable at any angle up to π, dragged
+	/// along the LiftUp curve and counted as both strengths. It never appears in GetActionList,
+	/// which only walks the listed entries, so its state mask is never consulted.
+	/// </summary>
+	private static readonly ActionProperty UnlistedAction = new ActionProperty(Mathf.PI, CurveType.LiftUp, Strength.Strong | Strength.Weak, AllStates);
+
+	/// <summary>
+	/// Tells whether the table lists actionType. The single-entry queries answer for every action,
+	/// so this is the way to tell a listed action from one that only gets the fallback values.
+	/// </summary>
+	public bool IsListedAction(ActionType actionType)
+	{
+		return dataLookUp.ContainsKey(actionType);
+	}
+
+	private ActionProperty GetProperty(ActionType actionType)
+	{
+		ActionProperty property;
+		return dataLookUp.TryGetValue(actionType, out property) ? property : UnlistedAction;
+	}
+
 	public CharacterActionDataCollection()
 	{
 		dataLookUp = new Dictionary<ActionType, ActionProperty>();
@@ -77,22 +99,22 @@
 
 	public bool IsActionExecutableAtAngle(ActionType actionType, float angle)
 	{
-		// The indexer throws KeyNotFoundException for an action absent from the table. Every
-		// listed entry has MaxAngle π, so an angle of 3.0 passes and 3.2 fails.
-		return angle <= dataLookUp[actionType].MaxAngle;
+		// An unlisted action is checked against the fallback entry instead of throwing. Every
+		// entry, listed or not, has MaxAngle π, so an angle of 3.0 passes and 3.2 fails.
+		return angle <= GetProperty(actionType).MaxAngle;
 	}
 
 	public CurveType GetCurveType(ActionType actionType)
 	{
-		// An unlisted action falls back to LiftUp rather than throwing.
-		return dataLookUp.ContainsKey(actionType) ? dataLookUp[actionType].Curve : CurveType.LiftUp;
+		// An unlisted action takes the fallback curve, LiftUp.
+		return GetProperty(actionType).Curve;
 	}
 
 	public Strength GetStrength(ActionType actionType)
 	{
-		// An unlisted action counts as both strengths, so IsInterchangeableStrength also returns
-		// true for it.
-		return dataLookUp.ContainsKey(actionType) ? dataLookUp[actionType].Strength : Strength.Strong | Strength.Weak;
+		// An unlisted action takes the fallback strength, both Strong and Weak, so
+		// IsInterchangeableStrength also returns true for it.
+		return GetProperty(actionType).Strength;
 	}
 
 	public bool IsInterchangeableStrength(ActionType actionType)
